The barrier in the car game does not keep its state in line with what is actually inside its trigger. Every cover collider that enters hides it again and restarts the green fade. The first collider that leaves brings the barrier back even if other parts of the cover still overlap it. A car that is inside the hidden barrier when it shows again is not sent back. The barrier also starts each round in whatever state the last round left it.

Make the barrier follow real overlap, and start every round shown with the red light.

Today the trigger handlers react to single events without any memory. OnTriggerEnter2D calls Close whenever `other.gameObject == cover`. OnTriggerExit2D calls Open whenever the same test passes. A car collider that enters while `show` is true calls `_miniGame303.DoReset()`. Nothing records how many cover colliders overlap the trigger, or whether the car is still inside it.

The first consequence appears when the cover carries more than one collider on its GameObject. Each collider produces its own enter and exit callback, and every one passes the `other.gameObject == cover` test. Take two colliders A and B. A enters, so Close runs, the green alpha is set to 0 and the fade starts. B enters, so Close runs again: the green light snaps back to alpha 0 and fades in a second time, which shows as a flicker. A then leaves while B still covers the barrier. Open runs, `show` becomes true, the hinder image appears and the red light fades in. A car entering at that moment is reset, even though the cover still sits on the barrier.

The second consequence concerns a car that is already inside the trigger when the barrier comes back. Its enter event has already fired while `show` was false, so it was ignored. When the cover leaves, Open shows the barrier around the car, but no new enter event follows. The car drives out through a barrier that is visibly closed. The class header promises that a car touching the shown barrier is sent back, so this case breaks it.

The third consequence is about rounds. StartGame only adds the gravity-free Rigidbody2D. If a round ended with the barrier hidden, the next round starts hidden. StopGame also leaves the current light fade running after the physics body is gone.

I will keep two counters on the component. `coverContacts` holds the number of cover colliders currently inside the trigger, and `carContacts` holds the number of car colliders. The barrier hides only when `coverContacts` goes from 0 to 1, and shows again only when it drops back to 0. With that rule A and B give one Close and one Open, with no flicker and no early reopening. When the barrier shows again and `carContacts` is above zero, the car is sent back at once. That is the reset the car would have received had it entered a shown barrier.

The code suggests an alternative that avoids counting: in OnTriggerExit2D, ask Unity whether the cover still overlaps, through IsTouching or an overlap query on the hinder's collider. I prefer counting because this class never holds a reference to its own collider, and only the Rigidbody2D is created here. Counting also stays within the callbacks the class already relies on.

Edge cases follow from the `!_miniGame303.Open` gate, which I keep as it is. A cover collider can enter while the game is not open, so the enter is not counted, and then leave once the game is open. A plain decrement would then go to -1. I clamp with `Mathf.Max(0, …)`. In that case the count stays at 0 and Open runs, which is exactly today's behaviour for that sequence. The car counter is clamped in the same way.

The car counter has one more risk. DoReset probably moves or reinitialises the car, and I do not know whether a matching exit event always follows. If it does not, `carContacts` would stay at 1 and the next reopening of the barrier would reset a car that is nowhere near. For that reason every path that sends the car back goes through one small helper. The helper zeroes `carContacts` before it calls DoReset. Any late exit event is then absorbed by the clamp.

For the rounds, StartGame clears both counters and calls Open, so each round begins with the barrier shown, `show` true and the red light fading in. StopGame kills the light sequence with completion, so the light it was fading to ends fully visible rather than stuck halfway. It also clears the sequence reference and the counters. If the cover already rests inside the trigger when a round starts, Unity probably reports a fresh enter after the new body is added. That is then counted and hides the barrier through the normal path, provided the game is open by then.

Callers are not affected in their signatures. MiniGame30_3 holds a list of these barriers, and a test fetches the first one from that list. Nothing public is renamed. The visible differences are the ones the task asks for: the barrier is shown at StartGame, a car left inside is sent back when the cover leaves, and repeated cover colliders no longer toggle the lights. The header comment and the summary on OnTriggerEnter2D need updating to describe the counting and the reset on reopening.

Tests should cover several cases. Two enters from the cover followed by one exit must leave `show` false. A second exit must set it to true. A car enter while hidden followed by the last cover exit must call DoReset exactly once. An exit from a collider that was never counted must still reopen the barrier and never drive a counter below zero. StartGame after a round that ended hidden must give `show == true`.

@@ -1,7 +1,8 @@
 /*
  * Controls one barrier with a red and a green light in the car game. The barrier hides when the
- * cover object enters its trigger and shows again when the cover leaves. A car touching the shown
- * barrier is sent back through DoReset. Triggers work through the gravity-free Rigidbody2D added
+ * cover object enters its trigger and shows again only when the last cover collider has left. A car
+ * touching the shown barrier, or still inside it when it shows again, is sent back through DoReset.
+ * Every round starts with the barrier shown. Triggers work through the gravity-free Rigidbody2D added
  * in StartGame and removed in StopGame, and all of them are ignored while the game is not open.
  */
 using DG.Tweening;
@@ -33,10 +34,22 @@
         
     private Rigidbody2D _rigidbody2D;
 
+    /// <summary>
+    /// Cover colliders currently inside the trigger; the barrier stays hidden while above zero.
+    /// </summary>
+    private int coverContacts;
+
+    /// <summary>
+    /// Car colliders currently inside the trigger.
+    /// </summary>
+    private int carContacts;
+
     public void StartGame()
     {
         _rigidbody2D = gameObject.AddComponent<Rigidbody2D>();
         _rigidbody2D.gravityScale = 0f;
+        ResetContacts();
+        Open();
     }
     
     public void StopGame()
@@ -45,6 +58,21 @@
         {
             Destroy(_rigidbody2D);
         }
+        lightAnimSeq?.Kill(true);
+        lightAnimSeq = null;
+        ResetContacts();
+    }
+
+    private void ResetContacts()
+    {
+        coverContacts = 0;
+        carContacts = 0;
+    }
+
+    private void SendCarBack()
+    {
+        carContacts = 0;
+        _miniGame303.DoReset();
     }
 
     public void Open()
@@ -74,7 +102,7 @@
     }
     
     /// <summary>
-    /// A car hit resets the car only while the barrier shows.
+    /// The first cover collider hides the barrier. A car hit resets the car only while the barrier shows.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {   
@@ -82,12 +110,20 @@
         
         if (other.gameObject == cover)
         {
-            Close();
+            coverContacts++;
+            if (coverContacts == 1)
+            {
+                Close();
+            }
         }
 
-        if (other.gameObject == car && show)
+        if (other.gameObject == car)
         {
-            _miniGame303.DoReset();
+            carContacts++;
+            if (show)
+            {
+                SendCarBack();
+            }
         }
     }
 
@@ -97,7 +133,20 @@
         
         if (other.gameObject == cover)
         {
-            Open();
+            coverContacts = Mathf.Max(0, coverContacts - 1);
+            if (coverContacts == 0)
+            {
+                Open();
+                if (carContacts > 0)
+                {
+                    SendCarBack();
+                }
+            }
+        }
+
+        if (other.gameObject == car)
+        {
+            carContacts = Mathf.Max(0, carContacts - 1);
         }
     }
 
